When a page's HTML cannot be loaded for any reason other than an ArgumentException, the crawl manager replaces its HTML getter, logs an error and drops the page for good. The page is never tried again, even with the fresh getter it has just created. This is probably a passing browser or network problem, so a short outage loses pages silently.

A failed load should be tried again a small number of times, with a growing pause between attempts, before the page is given up. A stop from outside must still end the crawl promptly, including during a pause. Callers should be able to read how many pages were given up and how many loads were repeated.

At present, `crawl` takes a page from `crawlAlgorithm.next()`, raises `currentUrlChanged` and calls `htmlGetter.fillPage`. It then branches on a `getHtmlSuccessful` flag. An `ArgumentException` only clears the flag. Any other exception stops the current getter, builds a `new HtmlGetter(webBrowser)`, logs "Due to an Problem with the url the content couldn't be loaded: " plus the url, and clears the flag. Either way the page is gone: the next iteration asks the algorithm for a new one. This handler clearly treats the failure as the getter's fault, because it replaces the getter. Yet the page that hit the fault never gets a chance with the replacement. That is the gap.

Take a page whose first load throws, say a timeout, and whose second load would work. Today that page is logged as an error and never produced, and `countSubmittedPages` does not move. With three attempts and a base pause of 1000 ms, the new code replaces the getter, waits 1000 ms, raises the event again and loads the page. The page then goes to the buffer as usual, and the repeated-load count is 1.

A page that fails every time is handled differently. Today it costs one load and one log line. In the new code it costs three loads, with pauses of 1000 ms and then 2000 ms between them. The same log line is written once, at the end, and the given-up count becomes 1.

I retry right away, within the same iteration, and do not defer failed pages to a later queue. The main reason is the algorithm's bookkeeping. `submitNewUrls` hands links to `crawlAlgorithm.addNewLinks` without saying which page they came from. So the algorithm probably ties them to the page it handed out last, for example to compute search depth. If a failed page came back much later, after other `next()` calls, its links would probably be counted against the wrong page. Retrying before the next `next()` call keeps that relationship intact.

A deferred queue has a second problem. With `maxAnalyzedSites` set, the crawl can stop before a queue is ever drained, so retries would quietly never happen.

An `ArgumentException` stays a plain skip without retries, and the getter is kept as before. That exception most likely describes the url itself, and loading the same url again would fail the same way.

To keep `crawl` readable, I pull the work into private methods. Loading, with the attempt loop, moves into a `loadPage` that works on `currentPage`, the same way the loop does today, and returns whether the page was loaded. The filtering, producing, counting and `maxAnalyzedSites` check move unchanged into `submitPage`. The getter swap moves into `replaceHtmlGetter`, and the pause into `waitBeforeRetry`. The `getHtmlSuccessful` flag disappears.

If `fillPage` throws, `currentPage` keeps the page that was handed out, so every retry and the final log line use the right url. The "Due to an Problem..." text stays word for word. It is now written once, when the page is given up, and no longer on the first failure.

The `currentUrlChanged` event stays inside the guarded block and is raised on every attempt. An exception from a handler is therefore still treated like a failed load. Observers also see that the url is being loaded again, so a listener may receive the same url several times in a row. Callers will notice this, and it is intended.

Stopping is the delicate part, because `stop` can run from another thread while the crawl thread sits in a pause or in `fillPage`. Today `isStopped` is a plain bool read in a loop, so I make it volatile. Each attempt checks it first. The pause sleeps in steps of at most 100 ms and ends early once the flag is set. The repeated-load count goes up only after that check passes, so it never counts a retry that did not run.

The getter swap has a real hazard today as well. If `stop` runs during `fillPage`, the getter is nulled under the crawl thread. The load then fails, probably with a NullReferenceException, and the catch block builds a brand-new `HtmlGetter` that nobody ever stops. The new `replaceHtmlGetter` does not build a getter once the flag is set. It also checks the flag again after building one, and stops and drops that getter if `stop` ran in the meantime.

For that second check to be enough, `stop` must set `isStopped` before it touches the getter, so I move the assignment to the top of `stop`. Moving it is harmless for the loop, which only reads it at the top of an iteration. `stop` also reads `htmlGetter` once into a local and nulls the field before stopping the old getter, instead of reading the field twice. In a rare interleaving the same getter may be stopped twice. `stop` already allowed that today, and `HtmlGetter.stop` is probably safe to call again. A load that fails after a stop ends quietly: `loadPage` returns false without counting the page as given up and without writing the error line.

A ThreadAbortException raised inside `fillPage` is still caught by the general catch. The runtime rethrows it at the end of that catch block, so the loop never reaches a retry or a pause, and the outer handler still calls `stop`. An OutOfMemoryException from `fillPage` is still swallowed by the general catch, as it is today. Now it is retried as well, which I accept in order to keep the catch structure as it is.

The pause uses `Thread.Sleep`. `crawl` is probably run on a worker thread rather than the UI thread, since the observer polls `crawlAlgorithm` while the crawl runs. The limits are private constants: three attempts in all, and a base pause of 1000 ms multiplied by the number of failed attempts so far. `Startparameter` has no setting for them, and I do not want to change what callers pass.

Two read-only properties expose the given-up count and the repeated-load count, so a view or controller can report them. Everything the controller and observer use keeps its name and signature: the constructor, `crawlAlgorithm`, `startThread`, `currentUrlChanged`, `crawl` and `stop`. The file header and the comments in `stop` are updated to describe the retries and the new order inside `stop`.

Tests should pin down several cases. A getter that throws once and then succeeds must produce the page, with the repeated-load count at 1 and the given-up count at 0. A getter that always throws must lead to exactly three `fillPage` calls, one error log line, a given-up count of 1 and no produced page. An `ArgumentException` must lead to exactly one call and no retry. Calling `stop` from another thread during a pause must end `crawl` well before the full pause runs out, leave no live getter and not count the page as given up. Finally, `maxAnalyzedSites` must still stop the crawl exactly after the matching produced page, including a page that was produced after a retry.

@@ -2,8 +2,10 @@
  * Drives one crawl. The constructor builds the filter chain and a browser-backed HTML getter, then
  * starts an STA thread that creates the page list and the crawl algorithm. crawl then loops: it
  * takes a page from the algorithm, loads its HTML, cleans its links, hands it to the buffer and
- * feeds the new links back to the algorithm. stop can be called from the loop or from outside. It
- * ends the getter, closes the buffer for adding and sets the flag the loop checks.
+ * feeds the new links back to the algorithm. A load that fails for a reason other than an
+ * ArgumentException is tried again with a fresh getter, after a growing pause, before the page is
+ * given up. stop can be called from the loop or from outside. It sets the flag the loop and the
+ * retries check, ends the getter and closes the buffer for adding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,24 @@
         /// count toward maxAnalyzedSites.
         /// </summary>
         private int countSubmittedPages;
-        private bool isStopped;
+        /// <summary>
+        /// Pages given up after maxLoadAttempts failed loads, and loads repeated after a failure.
+        /// </summary>
+        private int countFailedPages, countRetriedLoads;
+        /// <summary>
+        /// Volatile because stop may run on another thread while the crawl thread waits between
+        /// load attempts.
+        /// </summary>
+        private volatile bool isStopped;
+        /// <summary>
+        /// Loads of one page in all, counting the first one. Only failures other than an
+        /// ArgumentException are retried.
+        /// </summary>
+        private const int maxLoadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of failed attempts so far.
+        /// </summary>
+        private const int retryDelayMilliseconds = 1000;
         private int maxSearchDepth, maxAnalyzedSites;
         private FilterLegalUrl legalFilter;
         private ExtWebBrowser webBrowser;
@@ -46,9 +65,21 @@
         /// </summary>
         public ICrawlAlgorithm crawlAlgorithm { get; private set; }
 
+        /// <summary>
+        /// Number of pages given up because every load attempt failed.
+        /// </summary>
+        public int failedPageCount { get { return countFailedPages; } }
+
+        /// <summary>
+        /// Number of loads repeated after a failed load.
+        /// </summary>
+        public int retriedLoadCount { get { return countRetriedLoads; } }
+
         public CrawlManager(Startparameter startParam, IBuffer buffer)
         {
             countSubmittedPages = 0;
+            countFailedPages = 0;
+            countRetriedLoads = 0;
             isStopped = false;
             this.buffer = buffer;
             maxSearchDepth = startParam.maxSearchDepth;
@@ -95,7 +126,6 @@
         {
             try
             {
-                bool getHtmlSuccessful = true;
                 while (isStopped != true)
                 {
                     try
@@ -104,49 +134,12 @@
                         // ends the crawl.
                         currentPage = crawlAlgorithm.next();
 
-                        try
+                        // Retries happen before the next page is taken, so the links of a page
+                        // that loads late still follow the page the algorithm handed out last.
+                        // A page that is skipped or given up is not produced.
+                        if (loadPage())
                         {
-                            onCurrentUrlChanged(currentPage.url);
-                            currentPage = htmlGetter.fillPage(currentPage);
-                            getHtmlSuccessful = true;
-
-                        }
-                        catch (ArgumentException)
-                        {
-                            // An ArgumentException only skips this page, and the getter is kept.
-                            getHtmlSuccessful = false;
-                        }
-                        catch (Exception)
-                        {
-                            // Any other failure replaces the getter with a fresh one on the same
-                            // browser before continuing; after stop the getter is already gone.
-                            if (htmlGetter != null)
-                            {
-                                htmlGetter.stop();
-                            }
-                            htmlGetter = new HtmlGetter(webBrowser);
-                            Log.notifyError("Due to an Problem with the url the content couldn't be loaded: " + currentPage.url, EventLogEntryType.Error);
-                            getHtmlSuccessful = false;
-                        }
-
-                        // On success, links and image sources are cut to legal absolute URLs
-                        // before the page goes to the buffer. The links then pass the main filter
-                        // and become new crawl candidates.
-                        if (getHtmlSuccessful)
-                        {
-                            currentPage.tpcUrls = legalFilter.filter(currentPage.tpcUrls);
-                            currentPage.imgSources = legalFilter.filter(currentPage.imgSources);
-                            buffer.produce(currentPage);
-                            countSubmittedPages++;
-                            submitNewUrls(currentPage.tpcUrls);
-
-                            // The check is for equality. With maxAnalyzedSites 3, the loop stops
-                            // after the third produced page. A value of 0 or less never matches,
-                            // so the crawl runs until the page list is empty.
-                            if (countSubmittedPages == maxAnalyzedSites)
-                            {
-                                stop();
-                            }
+                            submitPage();
                         }
                     }
                     catch (EmptyCollectionException)
@@ -175,17 +168,137 @@
         /// </summary>
         public void stop()
         {
+            // Set first, so a retry on the crawl thread sees it before it could put a fresh
+            // getter in place of the one stopped below. The crawl loop checks it at the top of
+            // each iteration, the retries before every attempt and during the pause.
+            isStopped = true;
+
             // The buffer must be a BlockingCollectionBuffer, or the cast below throws
             // InvalidCastException.
-            if (htmlGetter != null)
-            {
-                htmlGetter.stop();
-            }
+            IHtmlGetter getter = htmlGetter;
             htmlGetter = null;
+            if (getter != null)
+            {
+                getter.stop();
+            }
             ((BlockingCollectionBuffer)buffer).completeAdding();
-
-            // Checked only at the top of each crawl iteration.
-            isStopped = true;
+        }
+
+        /// <summary>
+        /// Loads the HTML of currentPage into it. A failure other than an ArgumentException
+        /// replaces the getter and tries again, up to maxLoadAttempts loads in all. Returns false
+        /// if the page is skipped, given up or the crawl was stopped meanwhile.
+        /// </summary>
+        private bool loadPage()
+        {
+            for (int attempt = 1; attempt <= maxLoadAttempts; attempt++)
+            {
+                if (isStopped)
+                {
+                    return false;
+                }
+                if (attempt > 1)
+                {
+                    countRetriedLoads++;
+                }
+
+                try
+                {
+                    // Raised again for every attempt, so observers see which url is loading.
+                    onCurrentUrlChanged(currentPage.url);
+                    currentPage = htmlGetter.fillPage(currentPage);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // An ArgumentException only skips this page, and the getter is kept. The same
+                    // url would fail again, so it is not retried.
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // Any other failure replaces the getter with a fresh one on the same browser
+                    // before the next attempt.
+                    replaceHtmlGetter();
+                }
+
+                if (attempt < maxLoadAttempts)
+                {
+                    waitBeforeRetry(attempt);
+                }
+            }
+
+            if (isStopped)
+            {
+                return false;
+            }
+            countFailedPages++;
+            Log.notifyError("Due to an Problem with the url the content couldn't be loaded: " + currentPage.url, EventLogEntryType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the current getter and puts a fresh one on the same browser in its place. After
+        /// stop no fresh getter is kept.
+        /// </summary>
+        private void replaceHtmlGetter()
+        {
+            IHtmlGetter oldGetter = htmlGetter;
+            if (oldGetter != null)
+            {
+                oldGetter.stop();
+            }
+            if (isStopped)
+            {
+                htmlGetter = null;
+                return;
+            }
+
+            IHtmlGetter freshGetter = new HtmlGetter(webBrowser);
+            htmlGetter = freshGetter;
+            if (isStopped)
+            {
+                // stop ran while the fresh getter was being made.
+                htmlGetter = null;
+                freshGetter.stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits retryDelayMilliseconds times the failed attempts so far, in short steps so that
+        /// a stop from outside ends the wait early.
+        /// </summary>
+        private void waitBeforeRetry(int failedAttempts)
+        {
+            int remaining = retryDelayMilliseconds * failedAttempts;
+            while (remaining > 0 && !isStopped)
+            {
+                int step = Math.Min(remaining, 100);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
+        /// Hands the loaded currentPage to the buffer and its links to the algorithm.
+        /// </summary>
+        private void submitPage()
+        {
+            // Links and image sources are cut to legal absolute URLs before the page goes to the
+            // buffer. The links then pass the main filter and become new crawl candidates.
+            currentPage.tpcUrls = legalFilter.filter(currentPage.tpcUrls);
+            currentPage.imgSources = legalFilter.filter(currentPage.imgSources);
+            buffer.produce(currentPage);
+            countSubmittedPages++;
+            submitNewUrls(currentPage.tpcUrls);
+
+            // The check is for equality. With maxAnalyzedSites 3, the loop stops after the third
+            // produced page. A value of 0 or less never matches, so the crawl runs until the page
+            // list is empty.
+            if (countSubmittedPages == maxAnalyzedSites)
+            {
+                stop();
+            }
         }
 
         private void submitNewUrls(List<string> urls)
